The DSL media handler keeps a handler state for initializing and uninitializing, but nothing equivalent for starting and shutting down. Once StartUp has returned, the handler can't be asked whether DSL is running, still starting, failed to start or has been shut down; a caller must have kept the return value or caught the event. Let code holding the DSL handler ask at any moment how far its start or shutdown has got, including a failed start. Return values, events, their order, log texts and the existing handler state must stay as they are.

The handler has two pairs of lifecycle calls, and they are not treated alike. By the header comment, Initialize and UnInitialize move the handler state through a transitional value before settling. StartUp and Shutdown leave no such trace in the lines I am working on. StartUp keeps the manager's answer in the local `ret`, and Shutdown calls the manager and then sends its event. After either call returns, the object itself holds no record of what happened.

That matters most for a failed start. The started event is sent only inside the success branch, so when the manager returns false there is no event at all. A component that did not make the StartUp call itself learns nothing, and silence looks the same as a start still in progress. A start that has not been attempted yet looks the same too. I want those three cases to be distinguishable by asking the handler.

One option is to push more values through `HandlerState`. I reject that, because `EnumMediaHandlerState` comes from outside this class and other code probably compares against `Initialized`. If a successful start moved the state to something new, such a comparison would quietly change its answer. A separate value leaves the initialization state meaning exactly what it means today. The header comment should say that the two are kept apart.

A plain boolean would be the smallest addition, but it folds "never started", "starting" and "failed" into one false, which is the very ambiguity I want to remove. So I use a small enum, `EnumDSLRunState`, with `Stopped`, `Starting`, `Started`, `StartFailed` and `Stopping`, following the `Enum` prefix already used here. It is read through a `RunState` property with a private setter, so only the handler can move it. `Stopped` comes first and is also the explicit initial value, which gives a freshly constructed handler a truthful answer.

In StartUp the state becomes `Starting` before the manager is called and settles as soon as the call is over. I settle it in a `finally`, because if the manager throws, `ret` is still false and the state becomes `StartFailed` while the exception carries on to the caller as before. Without that, a reader could see `Starting` indefinitely. The event comes after the state has settled, so a listener that reacts to the started event by reading `RunState` finds `Started` rather than a leftover transitional value.

Shutdown is deliberately different. The state goes to `Stopping`, the manager runs, and only a normal return moves it to `Stopped`, again ahead of the event. If the manager throws, the state remains `Stopping`. Claiming `Stopped` there would assert something the handler does not know, since some adapters might still be active. The event is still sent whenever the manager's Shutdown returns, whatever the state was beforehand, so shutting down a handler that never started behaves as it does now and ends at `Stopped`.

UnInitialize needs a line as well. If it is called without a preceding Shutdown, the handler would otherwise go on reporting `Started` after its manager has been torn down. I set `Stopped` right after the manager's UnInitialize returns and before `HandlerState` becomes `UnInitialized`, so nobody sees an uninitialized handler that claims to be running. This also clears an old `StartFailed`. That the manager really stops its adapters at this point is probably so, but should be checked in the manager.

Take a manager whose StartUp returns false. Today the method returns false, sends no event, and the handler has nothing further to tell. With the new lines it still returns false and still sends no event, but `RunState` goes from `Stopped` through `Starting` to `StartFailed`. When the manager returns true, the result is true and the started event is sent as now, with `RunState` already at `Started`. A following Shutdown takes it through `Stopping` back to `Stopped`.

The reader is likely to be on a different thread from the one driving the lifecycle, so the backing field is volatile. I do not add a lock: each step is a single assignment, and holding a lock across a manager call would invite trouble. The value describes the latest call, so a second StartUp on a running handler reports that second outcome. Whether the manager answers false in that case still has to be checked. The media handler factory creates this class with a parameterless constructor, which stays available. Code that holds the handler only as its base type will need a cast to read the new property.

A test should pin down the initial `Stopped`, both outcomes of StartUp, and the throwing case, where the exception must escape and `StartFailed` must remain. It should also read `RunState` from within the started and shutdown events to fix the ordering, and call UnInitialize straight after a successful start to confirm `Stopped`. Forcing a false result or an exception needs some way to substitute the manager, which the constructor probably does not offer today, so the failing paths may need a small test arrangement of their own.

@@ -2,7 +2,8 @@
  * Exposes DSL as a media handler by forwarding each lifecycle call to the DSLAdapterManager
  * created in the constructor. Initialize and UnInitialize move the handler state through its
  * transitional value before settling, and lifecycle steps report their outcome by sending an event
- * that names the DSL media type.
+ * that names the DSL media type. StartUp and Shutdown are tracked in RunState, which is kept
+ * apart from the handler state.
  */
 using sydeTix.ConfigMgr;
 using sydeTix.Constants;
@@ -13,7 +14,35 @@
 
 // tabSize=4 indentSize=4
 namespace sydeTix.DSLMediaHandler {
+    /// <summary>
+    /// How far the latest StartUp or Shutdown of the DSL media handler has got.
+    /// </summary>
+    public enum EnumDSLRunState {
+        /// <summary>Not started yet, shut down, or uninitialized.</summary>
+        Stopped,
+        /// <summary>StartUp is waiting for the adapter manager.</summary>
+        Starting,
+        /// <summary>The adapter manager reported a successful start.</summary>
+        Started,
+        /// <summary>The adapter manager reported failure or threw during StartUp.</summary>
+        StartFailed,
+        /// <summary>Shutdown has begun but the adapter manager has not finished it.</summary>
+        Stopping
+    }
+
     public class DSLMediaHandler : AbstractMediaHandler {
+        // Volatile because the state may be read on another thread than the lifecycle calls.
+        private volatile EnumDSLRunState _runState = EnumDSLRunState.Stopped;
+
+        /// <summary>
+        /// Tells whether DSL is running, on its way up or down, or failed to start. It is settled
+        /// before the started and shutdown events are sent, so listeners can rely on it.
+        /// </summary>
+        public EnumDSLRunState RunState {
+            get { return _runState; }
+            private set { _runState = value; }
+        }
+
         public DSLMediaHandler()
             : base(EnumMediaType.DSL) {
             _log.Tag = "DSLMediaMgr: ";
@@ -48,6 +77,9 @@
             // UnInitialized and always sends the uninitialized event.
             _adapterManager.UnInitialize(isStoppingService);
 
+            // An uninitialized handler is not running, even if Shutdown was not called first.
+            RunState = EnumDSLRunState.Stopped;
+
             HandlerState = EnumMediaHandlerState.UnInitialized;
 
             // Event
@@ -57,11 +89,18 @@
         public override bool StartUp() {
             bool ret = false;
 
+            RunState = EnumDSLRunState.Starting;
+            try {
+                ret = _adapterManager.StartUp();
+            }
+            finally {
+                // Also reached when the manager throws, so the state never stays at Starting.
+                RunState = ret ? EnumDSLRunState.Started : EnumDSLRunState.StartFailed;
+            }
+
             // The started event goes out only when the manager reports success, but the result is
             // logged either way.
-            if (_adapterManager.StartUp()) {
-                ret = true;
-
+            if (ret) {
                 // Event
                 SendEvent(new MediaHandlerStartedEvent(this._mediaType));
             }
@@ -71,8 +110,13 @@
         }
 
         public override void Shutdown() {
+            // Stays at Stopping if the manager throws, because the shutdown is then unfinished.
+            RunState = EnumDSLRunState.Stopping;
+
             // The shutdown event is sent unconditionally once the manager's Shutdown returns.
             _adapterManager.Shutdown();
+
+            RunState = EnumDSLRunState.Stopped;
 
             // Event
             SendEvent(new MediaHandlerShutdownEvent(this._mediaType));
